The code that picks forward, right or left ricochet is clumsy. It declares a local without a value, fills it in one of three brace-heavy branches, and splits the explanation across two comments. It should read as one direct mapping from the pair of directions to an ability, with the same results.

Once the guards have passed, the directions overload of SetAbility declares `Ability newAbility;` with no value. An if / else-if / else chain then assigns it. Equal directions give `_ricochetForward`. A second direction equal to `firstAttackDirection.RotateClockwise()` gives `_ricochetRight`. Everything else gives `_ricochetLeft`. The chain takes about seventeen lines, six of them braces. The reason for the left branch sits in a separate comment inside the else block, so the rule has to be pieced together from two places. The local is written exactly once on every path, which is the pattern a conditional expression exists for.

I want to set `newAbility` where it is declared, using a chained conditional expression with one arm per outcome, and merge the two comments into one above it. I also considered a switch statement, but the cases are not constant values. They compare against a computed rotation, so a switch would need guards and would be no shorter. Moving the pick into a helper method would add a fourth link to a chain of SetAbility overloads that is already three long, for one expression. The conditional operator is right-associative in C#, so `a ? x : b ? y : z` groups as intended and needs no parentheses.

Nothing else changes. `ClearAbilities(user)` still runs first. The early return for `EDirection.None` and for a reversed second leg still sits just above the pick, so the left arm still only sees pairs that are neither equal, reversed, nor one clockwise step apart. `user.AddAbility(newAbility, true)` still follows. The three serialized fields keep their names, so tests that load the effect with `_ricochetForward`, `_ricochetLeft` and `_ricochetRight` still bind. A test should pin all three outcomes, plus the reverse case, which grants nothing.

Example: with a first leg and second leg in the same direction, both the old chain and the new expression give `_ricochetForward`. If the second direction is the first rotated once clockwise (probably north then east), the second arm matches and both versions give `_ricochetRight`. The remaining non-reversed turn falls through to `_ricochetLeft` in both.

@@ -110,23 +110,12 @@
             if (firstAttackDirection == EDirection.None || secondAttackDirection == EDirection.None ||
                 secondAttackDirection == firstAttackDirection.Reverse()) return;
             
-            Ability newAbility;
-            // The same direction gives forward. The first direction rotated once clockwise gives
-            // right.
-            if (firstAttackDirection == secondAttackDirection)
-            {
-                newAbility = _ricochetForward;
-            }
-            else if (firstAttackDirection.RotateClockwise() == secondAttackDirection)
-            {
-                newAbility = _ricochetRight;
-            }
-            else
-            {
-                // Left covers every remaining pair that is not the same, reversed or one clockwise
-                // step.
-                newAbility = _ricochetLeft;
-            }
+            // The same direction gives forward, the first direction rotated once clockwise gives
+            // right, and left covers every remaining pair that is not the same, reversed or one
+            // clockwise step.
+            Ability newAbility = firstAttackDirection == secondAttackDirection ? _ricochetForward
+                : firstAttackDirection.RotateClockwise() == secondAttackDirection ? _ricochetRight
+                : _ricochetLeft;
 
             user.AddAbility(newAbility, true);
         }
